The frame tests only check one or two sample values per rule. The reply check is tried for a single unit and a single value byte. The conversions are never tested at their edges: the sign boundary of signed replies, the largest two-byte write, all-zero and all-nine serial numbers, and hex text for every byte value. The input checks never test the top port or malformed address shapes. A mistake in any of these edge cases would go unnoticed. The tests should cover the edges of each rule while keeping every existing check.

The tests pin down the byte rules that every device job relies on. Today they do it with one or two hand-picked examples per rule. The reply check builds one valid frame for the unit at row 2, column 3, with value 9. It then breaks it three ways: a wrong checksum, a wrong column, and a short array. That shows the basic behaviour, but it leaves the common mistakes of this kind of code untested.

The first gap is the reply check. A reader that confused row and column would still pass, because the rejected case only changes the column from 3 to 4. A reply with row 3 and column 2 sent to a selection of 2 and 3 is the case that separates a correct comparison from a swapped one. Nothing shows that a different value byte still passes either. The checksum is recomputed by `GetCheck` inside `Reply`, so sweeping `v` over 0 to 255 checks that `CheckData` accepts every payload whose checksum matches. Without that, a checksum routine that overflows or masks wrongly at high byte values would go unnoticed.

Switching the selected unit matters too. `CheckData` compares against `Global.Main_start_X` and `Main_start_Y`. After I set them to 1 and 2, the old unit's frame should fail and the new one's should pass. I create a fresh `BaseSend` after changing the globals. `CheckData` probably reads the globals on each call, but whether it captures them at construction still has to be checked, and a new instance makes the test correct either way. Tests are already serialised by the assembly attribute, so changing the globals in the middle of a test is safe.

For the hex text round trip, the test proves `HexStrToBytes(BytesToHexStr(frame))` only for the bytes of one sample frame: 0xBA, 0x30, 1, 1, 0xFE, a checksum, and zeros. A 256-byte array holding 0 to 255 covers every pair of digits. That includes the bytes below 0x10, where a formatter that does not pad would produce a single digit and break the pairing that `HexStrToBytes` expects. The TCP reader relies on this round trip, so full coverage is worth one short loop.

Signed replies are only tested at -5, 40, -100 and 261. The interesting points are the sign boundaries. A single "7f" should give 127 and "80" should give -128. For two bytes, "ff","ff" should give -1, "7f","ff" should give 32767, and "80","0" should give -32768. The last one uses an unpadded low byte, in line with the existing "1","5" to 261 case. These values follow from the behaviour the file already asserts: "fb" is -5, so a single byte is read as signed 8-bit, and "ff","9c" is -100, so a pair is read as signed 16-bit high byte first. Under the current tests, a version that used the wrong width or flipped the sign at 0x7F instead of 0x80 would still pass.

Writes are checked with one value, 300 becoming 0x01 0x2C. I want each write encoding to read back through the reply decoder. For 1, 255, 256, 300 and 65535, I take the two bytes from `HexStringToByte` and pass them to `ByteToHexString`, and the result should be the value's decimal text. For example, 65535 should give 0xFF 0xFF and then "65535". 256 crosses into the high byte, giving 0x01 0x00 and then "256". This checks both directions at once and catches a swapped byte order on either side, which the single fixed expectation cannot.

The serial number split is checked with "0123456789" only. All-zero and all-nine strings are the edges of the decimal pairs. They should give five zeros and five 99s, which guards against an encoder that reads the pairs as hex (0x99 would be 153) instead of decimal.

For the input checks, the port rejection is only tested far out at 70000. The real edge is 65535, which should be accepted, and 65536, which should be rejected. An address with three parts and one with five parts should both be rejected by `CheckIPandPort`. For `CheckSMandDG`, the only failing case is a short mask. A gateway with an octet of 256 should also fail, matching how `CheckIPandPort` treats "127.0.0.256". `IsNumber("0")` should be true, as it is for "120".

I am only adding asserts. Every existing check stays as it is. `Reply` keeps its signature, so the TCP routing tests that build their frames with it are unaffected. The new cases call only functions the file already uses, in the same way, so no imports change.

@@ -35,6 +35,16 @@
             Assert.False(bs.CheckData(bad));
             Assert.False(bs.CheckData(Reply(0xBA, 2, 4, 9)));
             Assert.False(bs.CheckData(new byte[19]));
+            // Row and column are not interchangeable.
+            Assert.False(bs.CheckData(Reply(0xBA, 3, 2, 9)));
+            // Every value byte passes once the checksum matches it.
+            for (int v = 0; v <= 0xFF; v++)
+                Assert.True(bs.CheckData(Reply(0xBA, 2, 3, (byte)v)));
+            // Selecting another unit rejects the old one's replies.
+            Global.Main_start_X = 1; Global.Main_start_Y = 2;
+            bs = new BaseSend();
+            Assert.True(bs.CheckData(Reply(0xBA, 1, 2, 9)));
+            Assert.False(bs.CheckData(Reply(0xBA, 2, 3, 9)));
         }
 
         [Fact]
@@ -45,6 +55,10 @@
             Assert.Equal("68111", Calc.ByteToHexString(0x00, 0x01, 0x0A, 0x0F));
             byte[] frame = Reply(0xBA, 1, 1, 0xFE);
             Assert.Equal(frame, Calc.HexStrToBytes(Calc.BytesToHexStr(frame)));
+            // Every byte value survives the hex text, including those below 0x10.
+            byte[] all = new byte[256];
+            for (int i = 0; i < all.Length; i++) all[i] = (byte)i;
+            Assert.Equal(all, Calc.HexStrToBytes(Calc.BytesToHexStr(all)));
             Assert.Null(Calc.HexStrToBytes("A"));
             Assert.Null(Calc.HexStrToBytes("ZZ"));
             // Signed values arrive as unpadded hex of each byte.
@@ -52,9 +66,23 @@
             Assert.Equal(40, Calc.HexStringToNegative("28"));
             Assert.Equal(-100, Calc.HexStringToNegative("ff", "9c"));
             Assert.Equal(261, Calc.HexStringToNegative("1", "5"));
+            // The sign bit is the top bit of the first byte.
+            Assert.Equal(127, Calc.HexStringToNegative("7f"));
+            Assert.Equal(-128, Calc.HexStringToNegative("80"));
+            Assert.Equal(-1, Calc.HexStringToNegative("ff", "ff"));
+            Assert.Equal(32767, Calc.HexStringToNegative("7f", "ff"));
+            Assert.Equal(-32768, Calc.HexStringToNegative("80", "0"));
             // Writes: two bytes high first; the SN as five decimal pairs.
             Assert.Equal(new byte[] { 0x01, 0x2C }, Calc.HexStringToByte(300));
             Assert.Equal(new byte[] { 1, 23, 45, 67, 89 }, Calc.HexTenStringToFiveByte("0123456789"));
+            // Each write reads back as the value it encodes.
+            foreach (int value in new[] { 1, 255, 256, 300, 65535 })
+            {
+                byte[] two = Calc.HexStringToByte(value);
+                Assert.Equal(value.ToString(), Calc.ByteToHexString(two[0], two[1]));
+            }
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0 }, Calc.HexTenStringToFiveByte("0000000000"));
+            Assert.Equal(new byte[] { 99, 99, 99, 99, 99 }, Calc.HexTenStringToFiveByte("9999999999"));
         }
 
         [Fact]
@@ -64,8 +92,14 @@
             Assert.False(Calc.CheckIPandPort("127.0.0.256", "5000"));
             Assert.False(Calc.CheckIPandPort("127.0.0.2", "70000"));
             Assert.False(Calc.CheckIPandPort(null, null));
+            Assert.True(Calc.CheckIPandPort("127.0.0.2", "65535"));
+            Assert.False(Calc.CheckIPandPort("127.0.0.2", "65536"));
+            Assert.False(Calc.CheckIPandPort("127.0.0", "5000"));
+            Assert.False(Calc.CheckIPandPort("127.0.0.2.1", "5000"));
             Assert.True(Calc.CheckSMandDG("255.255.255.0", "127.0.0.1"));
             Assert.False(Calc.CheckSMandDG("255.255.255", "127.0.0.1"));
+            Assert.False(Calc.CheckSMandDG("255.255.255.0", "127.0.0.256"));
+            Assert.True(Calc.IsNumber("0"));
             Assert.True(Calc.IsNumber("120"));
             Assert.False(Calc.IsNumber("-1"));
             Assert.False(Calc.IsNumber("1a"));
